Leading stands for one, two or three, but code holding one can get neither the number nor a list of the choices, and cannot go from a number or from the text it prints back to the value. Each caller has to write its own chain of tests or its own switch, and those can drift apart from the class. We want to read a value as 1, 2 or 3, to get the value for such a number or for its exact printed text, and to list all values in order. Unknown numbers or texts must be refused with a clear argument error. Existing results stay the same.

Leading has three shared instances, built with variants 0, 1 and 2 and handed out by the create methods. What a caller can learn from one is limited to the isX questions and the text from ToString. The type is about the quantities one, two and three, yet nothing on it yields the quantity as an int, and nothing leads from a quantity or a text back to an instance. The conversion runs in one direction only, and only into English words.

The cause is that the knowledge about each case is spread out. The constructor stores a bare variant, while the word for that variant exists only inside the if chain in ToString. A reverse lookup written against this shape would need a second chain holding the same three words, and a numeric conversion would need a third. Every one of them would have to be kept in step by hand. I would rather have each case carry its own word and keep the cases in one ordered table that all the lookups share.

So the constructor takes the name next to the variant, and CASES lists the three existing instances in variant order. ToString then returns the stored name. For the three cases that gives "one", "two" and "three", exactly as the chain does. The final throw of SchemaException.err() in the chain goes away with it. The constructor is private and is only called with 0, 1 and 2, so no instance gets that far today, and nothing a caller receives changes.

For the number I use variant + 1 and do not store another field. The variant is already consecutive from zero, so a separate number would be one more value that could disagree with it. The int deliberately does not expose the variant itself: a caller who reads 0 for "one" would be misled, and the zero base is an internal matter. The isX tests keep comparing the variant as they do now.

Going the other way, createFromNumber(2) checks that 2 lies within 1 to 3 and returns CASES[1], which is the same object that createTwo gives. With the present lines a caller holding the int 2 has to branch and pick createTwo itself. createFromNumber(0) and createFromNumber(4) both throw ArgumentOutOfRangeException, carrying the rejected number and a message that says the value must be between 1 and 3. Without the check they would end in an IndexOutOfRangeException from the array, which says nothing useful about the argument.

createFromName compares the text with each stored name and returns the match, so "three" gives the shared instance for three, while today there is no route from that word at all. The comparison is exact: "Three", "3" and " three" are all refused with an ArgumentException that quotes the text. I considered ignoring case, but the promise I want is that it accepts precisely what ToString produces. Loosening that later is easy, whereas tightening it would break someone. A null name matches no case and ends in the same ArgumentException, so it needs no separate branch.

An alternative is to replace the class with a C# enum, which would bring numbers and parsing for free. That is not compatible. Option code elsewhere takes a Leading in setLeading, compares the result of getLeading through eq, tests it against null and mixes its GetHashCode into a larger hash. Keeping the class and its variant leaves all of that alone, and as the header says, the variant drives equality and hashing, so neither is affected by the added name.

Order of initialisation deserves care. Static field initialisers run in the order in which they are written, so CASES must come after CONST_ONE, CONST_TWO and CONST_THREE. Placed above them it would be filled with three nulls, and createFromNumber would quietly return null. That is easy to break with a harmless-looking reordering, so I put a comment on the field saying so. The table also has to stay in variant order, because the number lookup indexes straight into it, and the same comment states that.

Listing the choices is the last piece. getAll returns a clone of the array, since handing out CASES itself would let any caller overwrite an element and so corrupt both lookups for the whole program. The clone is shallow, so its elements are still the shared instances and reference comparison against the create methods holds. The header comment has to change as well: it says the variant alone drives ToString, which stops being true once the name is stored, and it should mention the new ways to find a case.

A test should go over getAll and require three elements numbered 1, 2 and 3 in that order, and for each one that createFromNumber of its number and createFromName of its text return the very same reference. It should pin the three words literally, so that a slip in the constructor arguments is caught and not just mirrored by the round trip. It should check that 0, 4 and a negative number are refused, and likewise "Two", the empty string and null. Finally, it should overwrite an element of one returned array and confirm that a second call and both lookups are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Three-case enumeration of one, two and three, with one shared instance per case held in a static
  * field, so each createX call returns the same object every time. The int variant alone drives the
- * isX queries, ToString, equality and hashing.
+ * isX queries, the number, equality and hashing; ToString gives the name stored with the case. A
+ * case can also be found from its number (1 to 3) or from its name.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,13 +17,18 @@
 public class Leading : ImmObject
 {
     private const int TYPE_HASH = 1715012326;
-    private static readonly Leading CONST_ONE = new Leading(0);
-    private static readonly Leading CONST_TWO = new Leading(1);
-    private static readonly Leading CONST_THREE = new Leading(2);
+    private static readonly Leading CONST_ONE = new Leading(0, "one");
+    private static readonly Leading CONST_TWO = new Leading(1, "two");
+    private static readonly Leading CONST_THREE = new Leading(2, "three");
+    // Every case in order of variant, so the case for number n sits at index n - 1. This has to stay
+    // below the three instances, because static fields are initialised in the order written.
+    private static readonly Leading[] CASES = { CONST_ONE, CONST_TWO, CONST_THREE };
     private readonly int variant;
-    private Leading(int variant)
+    private readonly String name;
+    private Leading(int variant, String name)
     {
         this.variant = variant;
+        this.name = name;
     }
     public static Leading createOne()
     {
@@ -36,6 +42,31 @@
     {
         return CONST_THREE;
     }
+    // Returns the shared instance for the number 1, 2 or 3; any other number is refused.
+    public static Leading createFromNumber(int number)
+    {
+        if (number < 1 || number > CASES.Length)
+            throw new ArgumentOutOfRangeException("number", number,
+                "Leading must be between 1 and " + CASES.Length);
+        return CASES[number - 1];
+    }
+    // Returns the shared instance whose ToString is exactly the given name. The comparison is case
+    // sensitive, and null is refused like any other unknown name.
+    public static Leading createFromName(String name)
+    {
+        foreach (Leading candidate in CASES)
+        {
+            if (candidate.name == name)
+                return candidate;
+        }
+        throw new ArgumentException("Unknown leading: " + name, "name");
+    }
+    // Returns all cases from one to three. Each call gives a new array, so that a caller who changes
+    // it does not disturb the lookups above.
+    public static Leading[] getAll()
+    {
+        return (Leading[])CASES.Clone();
+    }
     public virtual void match()
     {
         if (isOne())
@@ -46,6 +77,11 @@
         {}
         else
             throw Err.errM(this);
+    }
+    // The quantity this case stands for, 1 to 3. The variant counts from zero, hence the offset.
+    public virtual int getNumber()
+    {
+        return variant + 1;
     }
     public virtual bool isOne()
     {
@@ -61,13 +97,8 @@
     }
     public override String ToString()
     {
-        if (isOne())
-            return "one";
-        if (isTwo())
-            return "two";
-        if (isThree())
-            return "three";
-        throw SchemaException.err();
+        // createFromName accepts exactly this text.
+        return name;
     }
     public virtual bool eq(Leading obj)
     {
